When a text notice or the mission-complete banner is hidden or replaced partway through its animation, the old animation can keep moving it. A notice shown right after HideSimpleNotice can have two fades setting its alpha and height. A second mission completing during a slide can have two slides pulling the banner in different directions, so it jitters.

Once either one is hidden or replaced, nothing from the earlier showing should affect it, and each new showing should begin from its own starting position. A replacing notice should appear at once, without today's two-frame wait. Timings, texts and public methods stay as they are.

The notice and the banner share one structure: an outer coroutine that yields on Util.RollUp, waits some seconds, then yields on Util.RollUp again. Both are cut short with StopCoroutine on the outer handle. RollUp receives this as its first argument, so it probably starts a coroutine of its own on the component. Stopping the outer coroutine then leaves the inner animation running. The stop condition passed to the notice fades points the same way, since it would hardly be needed if StopCoroutine reached them.

The notice handles only one of its two interruptions. ShowSimpleNotice sets stopShowSimpleNotice when it finds a running coroutine, and the next notice waits a frame, clears the flag and waits another. HideSimpleNotice stops the coroutine and sets the handle to null, but never touches the flag. The fade it interrupts keeps seeing a false stop condition and carries on.

That matters when a new notice follows quickly. Suppose a notice is 0.1 seconds into its 0.25 second opening fade when HideSimpleNotice is called, and ShowSimpleNotice comes straight after. The handle is null, so the flag stays false and the new notice starts without waiting. For the remaining 0.15 seconds or so, the old fade and the new one both write canvasGroup.alpha and localPosition. The new one wants an alpha near 0 and a height near 55, while the old one is already further along.

The banner has no protection at all. Both of its slides pass null where the notice passes its stop condition, and ShowMissionComplete, OnClickGotoMissionPanel and HideMissionComplete only stop the outer coroutine. If a second mission completes halfway through the closing slide, the old slide still heads for y 1200 while the new one travels from 1200 to 717. For about a quarter of a second the object receives two different positions per frame, and whichever is written last wins.

The smallest repair would be to set the flag in HideSimpleNotice and give the banner a matching flag. I don't favour it. A shared boolean has to be raised, seen by the old animation and lowered again before the new one begins, which is why the two yields exist. That depends on the order in which coroutines resume within a frame. It would also leave the flag raised after a plain hide, delaying some later notice for no reason.

A number per showing avoids this. simpleNoticeRun and missionCompleteRun go up every time a showing is started or stopped, and each coroutine receives the value current at its start. An animation whose number no longer matches knows that it is stale, permanently, and nothing needs clearing. In the example above, the first notice runs as 1, the hide moves the number to 2, and the next notice runs as 3. The old fade still holds 1, so its stop condition is true from the moment of the hide.

I also compare the number inside the callbacks that write the values. RollUp may check its stop condition after writing, or write a last value when it stops; I would have to check its body to know. With the comparison in the callback, neither possibility matters. For the banner I leave the null argument as it is and rely on the callback alone: a stale slide then plays out its remaining fraction of the 0.5 seconds without moving anything. That avoids assuming that the Vector3 form of the call treats a stop condition exactly as the float form does.

With stale writes ignored, the two-frame wait has no job left, so it goes. A notice that replaces another now sets its text within the ShowSimpleNotice call, because StartCoroutine runs to the first yield immediately. Today the old text stays up during the wait. This is a small visible difference, and in the right direction.

Ignoring stale writes has one consequence of its own. An interrupted object now freezes where it was, rather than drifting to the end of the old animation. If RollUp makes its first write a frame late, the next showing could flash at that leftover place. So the notice sets alpha 0 and height 55 itself before fading, and the banner is placed at y 1200 before it is activated. Those are the values their opening animations start from, so an uninterrupted showing looks the same.

Stopping belongs in one place for each of the two, because the hide path went wrong precisely by being a separate copy of the show path. The show and hide methods, and the click handler for the banner, all go through the same stop step, which advances the number, stops the coroutine if there is one and clears the handle. The click handler currently calls StopCoroutine without a check, so once the handle can be cleared it needs the guarded version anyway. MyBagPanel calls HideMissionComplete and many panels call ShowSimpleNotice; their signatures don't change.

Two things I leave alone. A forced mission still keeps the reserved key, and the delay logic is untouched. The numbers handed to the closing notice fade also stay: it passes 1f before 0f, while the comment above describes the height going from 155 to 455. Whether those agree depends on RollUp, and that is a separate question from leftover animations.

A test should show a notice, step partway into the opening fade, hide it, show another and check over the following frames that alpha never jumps ahead of the new fade. It should also replace a running notice and check the new text before any frame passes. For the banner, it should start a second mission during the closing slide and check that y only falls from 1200 to 717. Hiding mid-slide and stepping further should leave the position unchanged.

@@ -35,10 +35,10 @@
 	[SerializeField] Text _missionDesc;
 	Coroutine simpleNoticeCoroutine;
 	/// <summary>
-	/// Set when a running notice is cut short; it is the stop condition given to the Util.RollUp
-	/// fades, and the next notice clears it after a frame.
-	/// </summary>
-	bool stopShowSimpleNotice;
+	/// Number of the current notice, raised whenever one is shown or hidden. A fade holding an older
+	/// number belongs to a notice that was cut short and must leave the object alone.
+	/// </summary>
+	int simpleNoticeRun;
 
 	/// <summary>
 	/// Mission key held back while delayed display is on; only the latest one is kept.
@@ -47,6 +47,10 @@
 	bool _setDelayMissionCompleteShow;
 
 	Coroutine showMissionCompleteCoroutine;
+	/// <summary>
+	/// Does for the mission-complete banner what simpleNoticeRun does for the notice.
+	/// </summary>
+	int missionCompleteRun;
 
 	public bool BlockBackBtn;
 	
@@ -155,54 +159,55 @@
 	}
 
 	public void ShowSimpleNotice (string msg) {
-		// The flag tells the incoming coroutine that a notice was interrupted.
-		if (simpleNoticeCoroutine != null) {
-			StopCoroutine (simpleNoticeCoroutine);
-			stopShowSimpleNotice = true;
-		}
-		
-		simpleNoticeCoroutine = StartCoroutine (_ShowSimpleNotice(msg));
+		StopSimpleNotice ();
+		
+		simpleNoticeCoroutine = StartCoroutine (_ShowSimpleNotice(msg, simpleNoticeRun));
 	}
 	
 	public void ShowSimpleNoticeST (string st) {	ShowSimpleNotice(ST.Get("text"+st));	}
 
-	IEnumerator _ShowSimpleNotice (string msg) {
-		// After an interruption it waits a frame before clearing the flag and another frame before
-		// showing.
-		if (stopShowSimpleNotice) {
-			yield return null;
-			stopShowSimpleNotice = false;
-			yield return null;
-		}
-		
+	IEnumerator _ShowSimpleNotice (string msg, int run) {
 		_simpleNoticeObj.SetActive (true);
 		
 		_simpleNoticeObj.GetComponentInChildren<Text>().text = msg;
 		
 		CanvasGroup canvasGroup = _simpleNoticeObj.GetComponent<CanvasGroup>();
+		// A notice that was cut short leaves the object halfway, so the start is set here.
+		canvasGroup.alpha = 0f;
+		_simpleNoticeObj.transform.localPosition = new Vector3 (0f, 55f, 0f);
 
 		// Over 0.25s alpha goes 0 to 1 while y rises from 55 to 155; the 1s fade then moves y from
 		// 155 to 455.
 		yield return Util.RollUp(this, 0.25f, 0f, 1f, v => {
+			if (run != simpleNoticeRun) return;
 			canvasGroup.alpha = v;
 			_simpleNoticeObj.transform.localPosition = new Vector3 (0f, 55 + v * 100, 0f);
-		}, ()=> stopShowSimpleNotice, Util.ExponentialEaseInOut);
+		}, ()=> run != simpleNoticeRun, Util.ExponentialEaseInOut);
 		yield return new WaitForSeconds (4f);
 		yield return Util.RollUp(this, 1f, 1f, 0f, v => {
+			if (run != simpleNoticeRun) return;
 			canvasGroup.alpha = 1 - v;
 			_simpleNoticeObj.transform.localPosition = new Vector3 (0f, 155 + v * 300, 0f);
-		}, ()=> stopShowSimpleNotice, Util.ExponentialEaseInOut);
+		}, ()=> run != simpleNoticeRun, Util.ExponentialEaseInOut);
 		
 		_simpleNoticeObj.SetActive (false);
 		
 		simpleNoticeCoroutine = null;
 	}
 
-	public void HideSimpleNotice () {
+	/// <summary>
+	/// StopCoroutine may leave a Util.RollUp fade running, so the number is raised to disown it.
+	/// </summary>
+	void StopSimpleNotice () {
+		simpleNoticeRun++;
 		if (simpleNoticeCoroutine != null) {
 			StopCoroutine (simpleNoticeCoroutine);
 			simpleNoticeCoroutine = null;
 		}
+	}
+
+	public void HideSimpleNotice () {
+		StopSimpleNotice ();
 		_simpleNoticeObj.SetActive(false);
 	}
 
@@ -231,15 +236,13 @@
 			reservedMissionKey = missionKey;
 		}
 		else {
-			if (showMissionCompleteCoroutine != null) {
-				StopCoroutine(showMissionCompleteCoroutine);
-			}
-			showMissionCompleteCoroutine = StartCoroutine(_ShowMissionComplete (missionKey));
+			StopMissionComplete ();
+			showMissionCompleteCoroutine = StartCoroutine(_ShowMissionComplete (missionKey, missionCompleteRun));
 			if (!force) reservedMissionKey = null;
 		}
 	}
 
-	IEnumerator _ShowMissionComplete (string missionKey) {
+	IEnumerator _ShowMissionComplete (string missionKey, int run) {
 
 		MissionStateInfo mi = GameData.MissionInfo.GetMissionState(missionKey);
 		CMissionDefinition.CMissionPrototype mp = Def.missionDefinition.missions[missionKey];
@@ -254,13 +257,15 @@
 		// Progress is appended, for example " (3/10)" when curVal is 3 and totVal is 10.
 		_missionDesc.text = ST.GetMissionST(Def.missionDefinition.code[mp.code].codeST)+String.Format(" ({0}/{1})",mi.curVal,mi.totVal);
 
+		// A banner that was cut short leaves the object halfway, so the start is set here.
+		_missionCompleteNoticeObj.transform.localPosition = new Vector3 (0, 1200, 0f);
 		_missionCompleteNoticeObj.SetActive (true);
 
 		// Slides in from y 1200 to 717 over 0.5s, holds 5s, then slides back out.
 		yield return Util.RollUp( this, 0.5f,
 				new Vector3 (0, 1200, 0f),
 				new Vector3 (0, 717, 0f),
-				v => _missionCompleteNoticeObj.transform.localPosition = v,
+				v => { if (run == missionCompleteRun) _missionCompleteNoticeObj.transform.localPosition = v; },
 				null,
 				Util.EasedInOutValue);
 		
@@ -269,23 +274,32 @@
 		yield return Util.RollUp( this, 0.5f,
 				new Vector3 (0, 717, 0f),
 				new Vector3 (0, 1200, 0f),
-				v => _missionCompleteNoticeObj.transform.localPosition = v,
+				v => { if (run == missionCompleteRun) _missionCompleteNoticeObj.transform.localPosition = v; },
 				null,
 				Util.EasedInOutValue);
 		
 		_missionCompleteNoticeObj.SetActive (false);
 	}
 
+	/// <summary>
+	/// Raises the number for the same reason as StopSimpleNotice: a slide may still be running.
+	/// </summary>
+	void StopMissionComplete () {
+		missionCompleteRun++;
+		if (showMissionCompleteCoroutine != null) {
+			StopCoroutine(showMissionCompleteCoroutine);
+			showMissionCompleteCoroutine = null;
+		}
+	}
+
 	public void OnClickGotoMissionPanel() {
-		StopCoroutine(showMissionCompleteCoroutine);
+		StopMissionComplete ();
 		_missionCompleteNoticeObj.SetActive(false);
 		UI.Appear<MissionPanel>(p=>p.Init());
 	}
 
 	public void HideMissionComplete () {
-		if (showMissionCompleteCoroutine != null) {
-			StopCoroutine(showMissionCompleteCoroutine);
-		}
+		StopMissionComplete ();
 		_missionCompleteNoticeObj.SetActive(false);
 	}
 
